The page tests check only two kinds of bad input: a RingID that is not a number, and a select postback with no stone chosen. A non-numeric DiamondID in the address, or a non-numeric chosen stone in the postback, is untested. Both should show the page's error message instead of a server error.

Today the invalid-input coverage rests on two cases. The first opens the page with RingID=abc. The second posts btnSelectCenterStone without hdnSelectedSides. Both expect "There is some problem in loading page" and no id="tblContent" in the HTML. The page also takes a stone id in two other ways. One is the DiamondID query value, which turns the page to side stones. The other is hdnSelectedSides on the select postback. Neither is ever given something that is not a number. So if the page passes that text to the database, or parses it without a guard, a shopper sees an unhandled server error and the suite stays green.

I am adding two cases that follow the RingID and no-stone cases and also check the status, instead of extending the existing tests. Each bad input then fails on its own, with a name that says which input broke. The shared AssertCenterStone103 helper covers the good path and is left alone. An error message is not a state it should accept.

The first case opens with DealerID=1, the usual setting, Shape2=Round, Size2=0.5 and DiamondID=abc. Those are the same values the side-stone tests use with DiamondID=103, so the only difference is the id. With 103 the page shows the center stone. With abc it must show the error message and draw no content table. The second case opens the side-stone page without a diamond, then posts the select button with hdnSelectedSides set to "abc". That mirrors the passing select test, which posts "103". Both new cases also assert status 200. "Rather than a server error" is the point of these tests, and checking the message text alone would not tell a caught failure from an error page that happened to contain it.

For example, Open("…&DiamondID=103&Shape2=Round&Size2=0.5") gives lblDStockNo "103" and "YOUR SELECTED CENTER STONE". The same call with DiamondID=abc must give a 200 page that contains the loading-problem message and no tblContent. Posting hdnSelectedSides "abc" must end the same way as posting no hdnSelectedSides at all.

@@ -86,6 +86,19 @@
     }
 
     [Fact]
+    public async Task ADiamondIdTheDatabaseRefusesEndsInThePagesErrorMessage()
+    {
+        var page = new PageClient();
+        // A DiamondID that is not a number must fail like a bad RingID: the page's message, not a
+        // server error, and no content table.
+        await page.Open("DealerID=1&" + Setting + "&DiamondID=abc&Shape2=Round&Size2=0.5");
+
+        Assert.Equal(200, (int)page.Response.StatusCode);
+        Assert.Contains("There is some problem in loading page", page.Html);
+        Assert.DoesNotContain("id=\"tblContent\"", page.Html);
+    }
+
+    [Fact]
     public async Task AddToCartGoesToTheDealersCartAddress()
     {
         var page = new PageClient();
@@ -178,6 +191,20 @@
         // instead of its content.
         await page.PostBack(PageClient.ImageButton("btnSelectCenterStone"));
 
+        Assert.Contains("There is some problem in loading page", page.Html);
+        Assert.DoesNotContain("id=\"tblContent\"", page.Html);
+    }
+
+    [Fact]
+    public async Task SelectingAStoneIdThatIsNotANumberShowsThePagesErrorMessage()
+    {
+        var page = new PageClient();
+        await page.Open("DealerID=1&" + Setting + "&Shape2=Round&Size2=0.5");
+        // A chosen stone that is not a number must end like no stone at all, in the page's
+        // message rather than a server error.
+        await page.PostBack(PageClient.ImageButton("btnSelectCenterStone").Append(("hdnSelectedSides", "abc")).ToArray());
+
+        Assert.Equal(200, (int)page.Response.StatusCode);
         Assert.Contains("There is some problem in loading page", page.Html);
         Assert.DoesNotContain("id=\"tblContent\"", page.Html);
     }
